The rule for invoices that contain only tax-exempt amounts insists on Net1, although Net3 already holds the exempt amount. When capture yields only Gross and Net3, the rule refuses to apply even if the two agree, so an otherwise consistent invoice gets no confirmation from it. Whoever creates the rule should be able to choose that a missing Net1 is acceptable. In that case the net total comes from Net3, and a missing Net1 is not flagged as a failed mandatory field. A Net1 that is present must still match. Without that choice, everything behaves as today.

The precondition returns false as soon as Net1, Gross or Net3 is empty, or when NetTotal is already filled. Requiring Gross and Net3 is natural, since comparing them is the core of the rule. Net1 is different: it is a second copy of the same amount, and the comment after the match says it is cleared because the amount is held in Net3. So the rule turns an invoice away for lacking a value it would discard on success anyway.

Take Gross 50, Net3 50, and Net1 and NetTotal empty. Today Net1.IsEmpty is true, the first condition holds, and the precondition returns false before any sum is compared. With the new choice switched on, the first condition looks only at Gross, Net3 and NetTotal and lets this input through. The second condition, about Net1, does not reject it either. Assuming the remaining preconditions hold, Gross is compared with Net3, both become SafeByCalculation, and NetTotal receives 50 unless it is user input.

I do not want to relax this for everyone. Three agreeing amounts are stronger evidence than two, and marking fields as safe probably means that nobody looks at them again. ValidationExecuter creates the rule with no arguments, and that call has to keep compiling and keep its present strictness. I therefore keep the parameterless constructor and have it delegate to a second one that takes a boolean, with false as the delegated value. An optional parameter on the single constructor would satisfy that call too, but a true parameterless constructor is also safe for anything that might create rules by reflection.

The comparison needs care as well. At the moment both Gross and Net1 must pass IsSum against the single-element list. If only the precondition were loosened, an empty Net1 would reach IsSum, probably as a null, and the outcome would depend on how that extension treats it. I prefer to settle this explicitly: Net1 counts as matching when the choice is on and the field is empty, and otherwise it goes through the same IsSum call with the same tolerance as now. With the choice off, the first half of that expression is always false, so the outcome is the one the rule gives today.

Ignoring Net1 altogether in the lenient mode would be shorter, but wrong. Suppose Gross is 50, Net3 is 50 and Net1 is 40, with a configured tolerance below 10. That third amount contradicts the other two, and the rule rejects the input today. It must still reject it in the lenient mode, because a missing value and a conflicting value are different situations. Only the missing one is excused.

The net total is the next thing that depends on Net1. It is filled from Net1.Value, which would write an empty total in exactly the case I want to support, and then label it SafeByCalculation. When Net1 is empty I take Net3.Value instead. When Net1 is present I keep taking it from there, because the two may differ slightly within the tolerance and existing results should not shift by a cent. The IsUserInput guard around the assignment stays, so a total marked as user input is still left alone.

The mandatory-failure flags have to follow the same rule. Net1, Net3 and Gross are all flagged unconditionally today. In the lenient mode, flagging an empty Net1 would point to a field the rule has just declared optional. I skip the flag only when the choice is on and Net1 is empty. A Net1 that is present but wrong is still flagged, and so are Net3 and Gross in every case. With the choice off, Net1 is flagged exactly as before.

The description attributes are compile-time constants, so they cannot vary per instance. The precondition text lists Net1 as required, which remains right for the default form. I leave those texts unchanged, since they may feed documentation or a display elsewhere, and state in the class remarks that they describe the default. The rule name also stays the same in both forms, so both would appear under one name if someone registered them together; that is worth checking before the lenient form is switched on anywhere.

Tests should pin both modes. By default, Gross 50 and Net3 50 without Net1 must not apply, while 5, 5 and 5 must still validate. In the lenient mode, the first input validates with a net total of 50, and adding a Net1 of 40 makes it fail. I would also check that a Gross of 60 against a Net3 of 50 without Net1 fails and flags Gross and Net3 but not Net1. Finally, a Net1 within tolerance of Net3 should still supply the net total in both modes.

@@ -9,13 +9,37 @@
 	/// <summary>
 	/// Validation class for Validation Rule Set : NoTotalNetTax19ExpendituresOnly
 	/// </summary>
+	/// <remarks>
+	/// By default Net1 has to be present and has to match Net3. The rule can also be created so
+	/// that it accepts invoices without Net1. The description attributes show the default form.
+	/// </remarks>
 	public class NoTotalNetTax19ExpendituresOnly : ValidationBase
 	{
 		/// <summary>
+		/// Whether the rule also applies when Net1 is empty.
+		/// </summary>
+		private readonly bool _allowMissingNet1;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoTotalNetTax19ExpendituresOnly" /> class
+		/// that requires Net1.
+		/// </summary>
+		public NoTotalNetTax19ExpendituresOnly()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NoTotalNetTax19ExpendituresOnly" /> class.
 		/// </summary>
-		public NoTotalNetTax19ExpendituresOnly()
+		/// <param name="allowMissingNet1">
+		/// <c>true</c> to accept invoices on which only Gross and Net3 are present. A Net1 that is
+		/// present still has to match.
+		/// </param>
+		public NoTotalNetTax19ExpendituresOnly(bool allowMissingNet1)
 		{
+			_allowMissingNet1 = allowMissingNet1;
+
 			// The rule name is kept verbatim so that it matches the rule set named in the class
 			// summary.
 			Name = "NoTotalNetTax19ExpendituresOnly";
@@ -25,8 +49,14 @@
 		[PreConditionDescription("![NetTotal] [Gross] [Net1] ![Vat1] ![Net2] ![Vat2] ![UsedPartTax] [Net0] ![SumDiscount]")]
 		protected override bool PreValidationCheck(ValidationInputContainer container)
 		{
-			// This rule requires Net1, Gross and Net3, and it requires NetTotal to be empty.
-			if (container.Net1.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || !container.NetTotal.IsEmpty)
+			// This rule requires Gross and Net3, and it requires NetTotal to be empty.
+			if (container.Gross.IsEmpty || container.Net3.IsEmpty || !container.NetTotal.IsEmpty)
+			{
+				return false;
+			}
+
+			// Net1 is required as well, unless the rule was created to accept invoices without it.
+			if (container.Net1.IsEmpty && !_allowMissingNet1)
 			{
 				return false;
 			}
@@ -53,13 +83,18 @@
 			// The single-element list turns IsSum into an equality check within SumTolerance.
 			// Example: Gross 5 = Net3 5 = Net1 5.
 			List<decimal?> exemptParts = new List<decimal?> { container.Net3.Value};
-			if(container.Gross.Value.IsSum(exemptParts, Config.SumTolerance) && container.Net1.Value.IsSum(exemptParts, Config.SumTolerance))
+
+			// Only a missing Net1 can be excused. A Net1 that is present always has to match.
+			bool net1Matches = (_allowMissingNet1 && container.Net1.IsEmpty) ||
+				container.Net1.Value.IsSum(exemptParts, Config.SumTolerance);
+			if(container.Gross.Value.IsSum(exemptParts, Config.SumTolerance) && net1Matches)
 			{
 				container.Net3.Validity = ValidityContainer.SafeByCalculation;
 				container.Gross.Validity = ValidityContainer.SafeByCalculation;
 				if (!container.NetTotal.IsUserInput)
 				{
-					container.NetTotal.Value = container.Net1.Value;
+					// Without Net1 the exempt amount in Net3 is the net total.
+					container.NetTotal.Value = container.Net1.IsEmpty ? container.Net3.Value : container.Net1.Value;
 					container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 				}
 				// Net1 is cleared after matching because the amount is held in Net3.
@@ -77,8 +112,13 @@
 		/// <param name="output">The output.</param>
 		protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
 		{
-			// Like the other rules, this one sets the flags to true.
-			output.Net1.MandatoryValidationFailed = true;
+			// Like the other rules, this one sets the flags to true. Net1 is left out when it is
+			// missing and the rule accepts invoices without it.
+			if (!_allowMissingNet1 || !output.Net1.IsEmpty)
+			{
+				output.Net1.MandatoryValidationFailed = true;
+			}
+
 			output.Net3.MandatoryValidationFailed = true;
 			output.Gross.MandatoryValidationFailed = true;
 		}
